An AdjustmentMode value encodes which channel is being adjusted, but nothing turns that value back into a channel number, so any code that needs it has to repeat the three-steps-per-channel arithmetic. Offer the channel number directly, also when a range code is combined in.

The numbering of AdjustmentMode is regular: each channel owns three consecutive steps, so CH2ZERO is 5 and CH4SPAN is 0x0C, while range codes such as _OUT = 0x0C00 sit in the high byte. That rule exists only as a sentence in the summary. Code that holds a value and wants to know the channel must either switch over every step name or rewrite the formula, and it must remember to strip the range first.

I want the rule in one place, next to the numbers it depends on. An extension method on AdjustmentMode suits that: the enum keeps its members and values, so anything that sends, stores or enumerates them is unaffected. More enum members would not help, since the answer is a computed number rather than another code. The method is called GetChannel and returns a plain int counted from 1, matching the CH names. I put it in a small class named for this purpose; whether another extension on this enum already uses the same method name still has to be checked.

Take CH2ZERO combined with _OUT, which is 0x0C05. Today the value offers only that number, and applying the formula without removing the range gives 1026. With GetChannel the AdjustType mask leaves 5, and (5 - 1) / 3 + 1 gives 2. CH4SPAN alone is 12, and (12 - 1) / 3 + 1 gives 4.

Some values name no channel: None, a range code by itself, or a low byte above CH4SPAN. For those I return 0, which cannot be mistaken for a real channel, rather than throwing, because None is an ordinary member. The bounds check has to come before the division, since step 0 would otherwise come out as channel 1 through integer truncation. A test should pin down the first and last step of each channel, one step combined with a range, and 0 for None, for _OUT alone and for a low byte of 13.

@@ -228,7 +228,8 @@
 {
     /// <summary>
     /// Each channel has three steps numbered 3·(n−1)+1 to 3·(n−1)+3, so CH2ZERO is 5 and CH4SPAN is
-    /// 0x0C. Range codes occupy only the high byte.
+    /// 0x0C. Range codes occupy only the high byte. GetChannel in AdjustmentModeChannel turns a
+    /// value back into its channel number n.
     /// </summary>
     public enum AdjustmentMode : ushort
     {
@@ -269,6 +270,24 @@
         _RJ = 0x0A00,
         _CT = 0x0B00,
         _OUT = 0x0C00,
+    }
+
+    /// <summary>
+    /// Gives the channel number, 1 to 4, that an AdjustmentMode step belongs to. A range code in the
+    /// value is ignored, and a value without a channel step gives 0.
+    /// </summary>
+    public static class AdjustmentModeChannel
+    {
+        private const int StepsPerChannel = 3;
+
+        public static int GetChannel(this AdjustmentMode source)
+        {
+            AdjustmentMode step = source & AdjustmentMode.AdjustType;
+
+            if (step < AdjustmentMode.CH1Prepare || step > AdjustmentMode.CH4SPAN) return 0;
+
+            return ((int)step - 1) / StepsPerChannel + 1;
+        }
     }
 
     public enum BackupMode : short
